TableBmoGameData spells out the five help-column pairs as ten near-identical if blocks, and ChangeLocalizeData repeats the same guard-and-assign five times. The column positions (19 to 28) and the localize offset (entries 2 to 6) are hard-coded numbers scattered across both places. Adding or moving a help slot means editing many blocks that have to agree, and a slip in one index would pair the wrong columns silently. The two places should share one statement of the help layout. Parsing and localization results, including which exceptions are thrown and when, must stay exactly as they are today.

The TableBmoGameData constructor reads the help columns with ten separate if blocks. Each checks one column against the text -1 and, when it differs, appends it to either _gameHelpImageList or _gameHelpDescriptionList. The pattern is strict. Odd columns 19, 21, 23, 25 and 27 feed the image list, even columns 20 to 28 feed the description list, and they are visited in ascending order. ChangeLocalizeData has the same layout seen from the other side. Five guards compare _gameHelpDescriptionList.Count with 0 to 4, and each writes localizeString[2 + n] into slot n. Both places encode one fact, five help slots that start at a fixed column, yet nothing ties them together.

The weakness is maintenance, not behaviour. To change the number of help slots, someone has to add blocks in the constructor, add guards in ChangeLocalizeData, and keep the literal indices consistent. Copy-pasted blocks like these are where an off-by-one creeps in, for example splitData[ 23 ] in a block that should read 25. Nothing would flag it, because each list skips -1 on its own and a wrong column just yields a plausible string.

I want to state the layout once, as class constants: the first help column, the number of help slots, and the position in a localize row where help descriptions begin. The constructor then loops over the slots. In each pass it handles the image column and the description column right after it, in that order. ChangeLocalizeData keeps its two direct assignments for title and description, then loops over the help descriptions. I keep the title and description lines explicit because they are single fields, not a series, and folding them into the loop would only obscure them.

I also considered giving the three reward columns 12 to 14 the same treatment, or merging the line-splitting code that the table constructor shares with ReloadStringSheet. The reward block is small and separate from the help layout. The loading code has different loop bodies, one of which uses the line index in its error message and continues on failure. Neither belongs to this change, so I keep its scope to the help layout, where the duplication is largest and where two methods must agree.

Order of evaluation matters for keeping exceptions identical. Today a short row throws IndexOutOfRangeException at the first missing column, and the lists hold whatever was appended before it. My loop touches columns in the same sequence, image first and then description, slot by slot from 19 upward. A row that ends at column 22 therefore still throws when column 23 is read, with the same partial lists. The comparison stays the exact string test != "-1", so a column holding " -1" or "-01" is still kept as it is today.

In ChangeLocalizeData there is a subtle case. The getters hand out the live list, so a caller could append to gameHelpDescriptionList and push its Count above five. The old guards stop at Count > 4 and never write beyond slot 4, whatever the count. A loop bounded only by Count would read localizeString[7] and up, and could throw where the old code did not. I therefore bound the loop by both Count and the slot constant, which reproduces the old ceiling. The title and description are still assigned before any help slot, so a localize row that is too short throws ArgumentOutOfRangeException after the same writes as before.

An example: a row whose columns 19 to 22 are a, -1, b, d, with -1 from 23 to 28. Under the present lines the image list becomes [a, b] and the description list [d]. Under the loop, slot 0 adds a and skips -1, slot 1 adds b and then d, and slots 2 to 4 add nothing, giving the same [a, b] and [d]. The existing doc comment on _gameHelpImageList describes exactly this and stays true.

A second example is the localize side with that row. Take a localize list T, D, h1, h2, h3. Today the title becomes T, the description D, and description slot 0 becomes h1, because only the Count > 0 guard passes. With the loop, i runs from 0 while i is below Count, which is 1, and writes localizeString[2 + 0], which is h1. That is the same result, and h2 and h3 are ignored as before. The summary on ChangeLocalizeData, that entries 2 to 6 replace help descriptions by position and that descriptions are never added, still holds. So does its reading rule, at least 2 plus the count.

Nothing outside the class changes. The fields, getters and constructor signature stay the same. The help page and select page that hold a TableBmoGameData keep receiving the same values. The new constants are private to the class, so no caller gains or loses a name.

A test should pin down behaviour, not structure. Useful cases are a full row with all ten help columns present, a row with scattered -1 values like the one above, a row truncated inside the help range (same exception, same partial lists), and ChangeLocalizeData applied to a description list whose Count was artificially raised to six (slot 5 untouched, no exception). Each case gives the same results before and after the refactor.

@@ -53,6 +53,15 @@
 		protected List<string> 				_gameHelpImageList = new List<string>();
 		protected List<string> 				_gameHelpDescriptionList = new List<string>();
 
+		/// <summary>
+		/// Help layout shared by the constructor and ChangeLocalizeData: each slot is an image column
+		/// followed by its description column, starting at column 19, and a localize row carries the
+		/// help descriptions from entry 2 onward.
+		/// </summary>
+		private const int 					HelpFirstColumn = 19;
+		private const int 					HelpSlotCount = 5;
+		private const int 					LocalizeHelpFirstIndex = 2;
+
 		public TableBmoGameData( string[] splitData )
 		{
 			_no = System.Convert.ToInt32( splitData[ 0 ] );
@@ -86,45 +95,19 @@
 			_eventStartTime = System.Convert.ToInt32( splitData[ 16 ] );
 			_eventEndDay = System.Convert.ToInt32( splitData[ 17 ] );
 			_eventEndTime = System.Convert.ToInt32( splitData[ 18 ] );
-			if ( splitData[ 19 ] != "-1" )
-			{
-				_gameHelpImageList.Add( splitData[ 19 ] );
-			}
-			if ( splitData[ 20 ] != "-1" )
-			{
-				_gameHelpDescriptionList.Add( splitData[ 20 ] );
-			}
-			if ( splitData[ 21 ] != "-1" )
-			{
-				_gameHelpImageList.Add( splitData[ 21 ] );
-			}
-			if ( splitData[ 22 ] != "-1" )
-			{
-				_gameHelpDescriptionList.Add( splitData[ 22 ] );
-			}
-			if ( splitData[ 23 ] != "-1" )
-			{
-				_gameHelpImageList.Add( splitData[ 23 ] );
-			}
-			if ( splitData[ 24 ] != "-1" )
-			{
-				_gameHelpDescriptionList.Add( splitData[ 24 ] );
-			}
-			if ( splitData[ 25 ] != "-1" )
-			{
-				_gameHelpImageList.Add( splitData[ 25 ] );
-			}
-			if ( splitData[ 26 ] != "-1" )
-			{
-				_gameHelpDescriptionList.Add( splitData[ 26 ] );
-			}
-			if ( splitData[ 27 ] != "-1" )
-			{
-				_gameHelpImageList.Add( splitData[ 27 ] );
-			}
-			if ( splitData[ 28 ] != "-1" )
-			{
-				_gameHelpDescriptionList.Add( splitData[ 28 ] );
+			// Columns are read in ascending order, image before description, so a short row throws
+			// at its first missing column with the lists holding everything before it.
+			for ( int slot = 0; slot < HelpSlotCount; ++slot )
+			{
+				int column = HelpFirstColumn + slot * 2;
+				if ( splitData[ column ] != "-1" )
+				{
+					_gameHelpImageList.Add( splitData[ column ] );
+				}
+				if ( splitData[ column + 1 ] != "-1" )
+				{
+					_gameHelpDescriptionList.Add( splitData[ column + 1 ] );
+				}
 			}
 		}
 
@@ -162,25 +145,10 @@
 		{
 			_gameTitle = localizeString[ 0 ];
 			_gameDescription = localizeString[ 1 ];
-			if ( _gameHelpDescriptionList.Count > 0 )
-			{
-				_gameHelpDescriptionList[ 0 ] = localizeString[ 2 ];
-			}
-			if ( _gameHelpDescriptionList.Count > 1 )
-			{
-				_gameHelpDescriptionList[ 1 ] = localizeString[ 3 ];
-			}
-			if ( _gameHelpDescriptionList.Count > 2 )
-			{
-				_gameHelpDescriptionList[ 2 ] = localizeString[ 4 ];
-			}
-			if ( _gameHelpDescriptionList.Count > 3 )
-			{
-				_gameHelpDescriptionList[ 3 ] = localizeString[ 5 ];
-			}
-			if ( _gameHelpDescriptionList.Count > 4 )
-			{
-				_gameHelpDescriptionList[ 4 ] = localizeString[ 6 ];
+			// Bounded by HelpSlotCount as well, since a caller may have grown the shared list.
+			for ( int i = 0; i < _gameHelpDescriptionList.Count && i < HelpSlotCount; ++i )
+			{
+				_gameHelpDescriptionList[ i ] = localizeString[ LocalizeHelpFirstIndex + i ];
 			}
 		}
 	}
